Designers often switch off a move point group or a single spawn point in a level prefab to try a variant, but the level still counts every child, active or not. A sequence numbered against the visible layout then sends zombies to a disabled group, and the validation step accepts numbers that point at switched-off objects. I want an opt-in option on the level that leaves inactive groups and spawn points out of the numbering. Initialisation and validation must count the same way. With the option off, every existing level must behave exactly as it does now.

Init treats every direct child of the level as a move point group and every grandchild as a spawn point. It walks `this.transform.childCount` and `groupTransform.childCount` without looking at whether a child's GameObject is active. The two Validate methods do the same against the live hierarchy: `ValidateMovePt` compares against `transform.childCount`, and `ValidateSpawnPt` compares against `transform.GetChild(gIdx).childCount`. Nothing in the class can tell a disabled placeholder from a real point.

That becomes a problem as soon as a designer deactivates a child to try a variant of a level. The 1-based numbers that the spawn sequence decoder checks and that GameEnvironment and ZombieController pass to the getters still count the disabled child. A zombie can be sent to a move point that is switched off, and every number after it refers to an object one place earlier than the visible layout suggests. The data fails to load only if the numbers are below 1 or run past the end of all children, active or not.

I want a public bool, `skipInactive`, that defaults to false so that existing prefabs keep their numbering. The field is public without `HideInInspector`, unlike the runtime fields above it, because it is meant to be set per level in the inspector. A short `Tooltip` explains it there. `Tooltip` comes from UnityEngine, which the file already imports.

Init and the Validate methods have to agree. The decoder validates a number with `ValidateMovePt` or `ValidateSpawnPt`, and later the getters index the arrays that Init built. If validation counted all children while Init skipped inactive ones, a number could pass validation and still throw in `GetSpawnPt`. So both paths go through one private helper, `CollectChildren(Transform parent)`. It returns the children in hierarchy order and drops any child whose `gameObject.activeSelf` is false when `skipInactive` is set. With the option off it returns every child, which is exactly what the nested loop in Init builds today.

I use `activeSelf` rather than `activeInHierarchy` on purpose. Init can run while the level prefab itself, or one of its ancestors, is still inactive. With `activeInHierarchy`, every child would then count as inactive and the level would come out empty. `activeSelf` asks only whether the designer switched that particular child off. For spawn points this gives the expected result: if the group is active, a spawn point's own flag decides. If the group is inactive, it is already dropped, so its spawn points never reach the arrays.

I also considered leaving the arrays full size and filtering inside the getters. That would make `GetMovePts` return something different from what the numbers index, and every getter would have to rescan the hierarchy. Building compacted arrays once in Init keeps the getters as plain index lookups. `GetMovePts` still hands out the internal array, now holding only the counted groups.

Init is the only place that builds the lists, so its inner loop collapses into a call to the helper, and the helper's list becomes `spawnPts[i]` directly. `movePts[i]` is still the group transform itself. The sizes of `spawnPts` and `movePts` come from the collected group list instead of `childCount`. `levelUsingSpawnSequenceIds` is still recreated in the same place, and the `Debug.Log` call stays.

In `ValidateMovePt` the early `gIdx < 0` check stays as it is. Only the group count changes to come from the helper. I update the example comment there, because "with 3 children" is no longer the whole rule when the option is on. In `ValidateSpawnPt` I collect the groups once and use that list for the group bound. I then take `groups[gIdx]` rather than `transform.GetChild(gIdx)` to count spawn points, so the spawn count comes from the same group that Init would have stored at that index. The header comment gains a sentence that describes the option and gives an example of the shifted numbering, so it stays true in both modes.

Here is an example. Take a level with three children, where child 1 is deactivated and each child has two spawn points. With the option off, nothing changes: Init builds three groups, `ValidateMovePt(3)` passes, `GetMovePt(2)` returns child 1, and `ValidateSpawnPt(2, 2)` passes against child 1's two children. With `skipInactive` on, Init builds two groups holding children 0 and 2. `ValidateMovePt(3)` now fails because the counted group total is 2, `GetMovePt(2)` returns child 2, and `ValidateSpawnPt(2, 2)` checks child 2's spawn points.

Now suppose instead that child 0's second spawn point is inactive. With the option on, `ValidateSpawnPt(1, 2)` returns false, because only one active spawn point is counted in that group. Today it returns true and `GetSpawnPt(1, 2)` hands back the disabled transform.

One limit remains. Init takes a snapshot, and the Validate methods read the live state. If a designer toggles a child after Init, the two can disagree until Init runs again. That is the same staleness the class already has when children are added or removed after Init, and the header already says that Init rebuilds from the current children, so I do not try to track activation changes. The helper allocates a list on each Validate call. Validation runs while sequences are decoded, not every frame, so I accept the cost rather than add a second counting-only helper.

A test should build a level object with three groups and two spawn points each, then deactivate one group and one spawn point in another group. With the option off it should check that the counts and the returned transforms match the present behaviour. With the option on it should check that Init, `ValidateMovePt`, `ValidateSpawnPt` and the getters agree on the compacted numbering, including the last valid number and the first invalid one. It should also check that the option works while the root is inactive, which confirms that `activeSelf` rather than `activeInHierarchy` decides.

@@ -3,6 +3,9 @@
  * own children are its spawn points. Init must run before any getter and rebuilds the arrays from
  * the current children. Getters take 1-based numbers, e.g., move group 1, spawn 2 is child 0's
  * child 1. The Validate methods check numbers against the live hierarchy and do not need Init.
+ * With skipInactive set, children whose GameObject is inactive are left out of both Init and the
+ * Validate methods, so numbers count only active groups and active spawn points; e.g., if child 0
+ * is inactive, move group 1 is child 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,28 +24,44 @@
     [HideInInspector]
     public Dictionary<string, List<string>> levelUsingSpawnSequenceIds;
 
+    // Off by default so existing levels keep counting every child, active or not.
+    [Tooltip("Leave inactive move point groups and spawn points out of the numbering.")]
+    public bool skipInactive = false;
+
     public void Init()
     {
         Debug.Log("Initialise");
-        var nGroups = this.transform.childCount;
+        List<Transform> groups = CollectChildren(this.transform);
+        var nGroups = groups.Count;
         spawnPts = new List<Transform>[nGroups];
         movePts = new Transform[nGroups];
         levelUsingSpawnSequenceIds = new Dictionary<string, List<string>>();
 
         for (int i = 0; i < nGroups; ++i)
         {
-            List<Transform> group = new List<Transform>();
-            Transform groupTransform = this.transform.GetChild(i);
-            int count = groupTransform.childCount;
-            for (int j = 0; j < count; ++j)
-            {
-                var child = groupTransform.GetChild(j);
-                group.Add(child);
-            }
-            spawnPts[i] = group;
+            Transform groupTransform = groups[i];
+            spawnPts[i] = CollectChildren(groupTransform);
             // The group transform itself serves as the move point.
             movePts[i] = groupTransform;
         }
+    }
+
+    // Children of parent in hierarchy order, without inactive ones when skipInactive is set.
+    // Init and the Validate methods both go through here so their numbering always agrees.
+    private List<Transform> CollectChildren(Transform parent)
+    {
+        List<Transform> result = new List<Transform>();
+        int count = parent.childCount;
+        for (int j = 0; j < count; ++j)
+        {
+            var child = parent.GetChild(j);
+            if (skipInactive && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            result.Add(child);
+        }
+        return result;
     }
 
     public List<Transform> GetSpawnPts(int moveGrpNumber)
@@ -74,14 +93,14 @@
 
     public bool ValidateMovePt(int moveGrpNumber)
     {
-        // E.g., 0 gives -1 and fails; with 3 children, 3 passes and 4 fails.
+        // E.g., 0 gives -1 and fails; with 3 counted children, 3 passes and 4 fails.
         int gIdx = moveGrpNumber - 1;
         if (gIdx < 0)
         {
             return false;
         }
 
-        int nGroups = transform.childCount;
+        int nGroups = CollectChildren(transform).Count;
         if (gIdx >= nGroups)
         {
             return false;
@@ -99,13 +118,14 @@
             return false;
         }
 
-        int nGroups = transform.childCount;
+        List<Transform> groups = CollectChildren(transform);
+        int nGroups = groups.Count;
         if (gIdx >= nGroups)
         {
             return false;
         }
 
-        int nSpawnPts = transform.GetChild(gIdx).childCount;
+        int nSpawnPts = CollectChildren(groups[gIdx]).Count;
         if (idx >= nSpawnPts)
         {
             return false;
